The letter texts are available only as keys. That is no use for the three that serve as formats: the date format, the report file name and the contract note file name. Formatting with the key itself gives a date without day, month or year, and a file name that ignores both the client's file name and the time. Let the application supply the texts behind the keys, and offer ready-made ways to write a letter date and these two file names from them. Where no text is supplied the key should still be used, and existing uses of the constants must keep their results.

Every constant here is its own name, through nameof. For a title or a message that is tolerable, since a key on screen is ugly but recognisable. Three of them are not shown at all, though: DateFormat, ReportFileNameFormat and EXPORT_CONTRACTNOTE_FILENAME are used as formats. The Restat letter passes DateFormat to DateTime.ToString, and the other two go into string.Format together with CFILENAME and DateTime.Now.

A key makes a poor format. "DateFormat" read as a custom date pattern holds specifiers only for the AM/PM mark, a fraction of a second and the minute; the rest are literal letters. Midnight on 5 March 2024 under US English comes out as "DaAeor0aA", with no day, month or year. "ReportFileNameFormat" has no placeholders, so string.Format with "Demat" and any time returns "ReportFileNameFormat" and silently drops both arguments. EXPORT_CONTRACTNOTE_FILENAME behaves the same way, so exports for different clients all ask for one name.

The class comments say that the string table stays out of the source, and I want to respect that. Writing real patterns into these constants would be shorter, but it would mean guessing formats here, and it would change what present callers receive. Instead I add a small LetterTexts class with a Lookup property that the application sets to a function from key to text, and a Get method that asks it. The constants remain compile-time keys with the same values.

Get returns the key when Lookup is null, or when the lookup gives null or an empty string. That keeps the present outcome as the fallback, so a caller can move to the new methods before any table is connected and see no difference. Treating an empty text as absent matters for the formats: an empty pattern makes DateTime.ToString use the general date and time form, and an empty file name pattern yields an empty name. A visible key is easier to trace back to the table entry that needs filling.

On top of Get I put one method beside each format constant: CommonFunctions.FormatDate, StaticMsgList.ReportFileName and MasterCaption.ContractNoteFileName. Each combines the text with its arguments, so a caller need not know that the file name is placeholder 0 and the time is placeholder 1. That order matches how the callers fill these formats today, so a table written for the existing calls fits. I pass no culture, which leaves formatting on the current culture, as in the calls that exist.

With a lookup that returns "dd/MM/yyyy" for DateFormat, the same date gives "05/03/2024" wherever the culture's date separator is a slash. With "{0}_{1:yyyyMMdd}" for ReportFileNameFormat, "Demat" on that day gives "Demat_20240305". Without a lookup the two methods return "DaAeor0aA" and "ReportFileNameFormat", just as the direct calls do.

Some things I leave alone on purpose. A malformed pattern in the table still raises FormatException from string.Format; hiding that would only conceal a bad entry. The file name is used as given, without cleaning or adding an extension, because the text may already carry those parts. The SCConstants keys are used to fetch lists by key, so they should not be sent through Get, and nothing here does so. Three of the five class summaries that say each member returns its own name become inaccurate once a method sits among the constants, so those three speak of constants instead.

The callers have to adopt the new methods, and the application has to set Lookup at start-up, before they see any benefit; both belong in their own files. A test should pin down that Get returns the key for a null lookup, a null text and an empty text, and that the three methods give the example results with a lookup set. Since Lookup is static, each test has to put it back to null afterwards. It should also check that the constants still equal their names.

@@ -1,5 +1,24 @@
+using System;
+
 namespace BelmeRa.Report.Type.Letters
 {
+    /// <summary>
+    /// Finds the text behind a key. The string table stays outside the source: the application supplies
+    /// it through Lookup.
+    /// </summary>
+    internal static class LetterTexts
+    {
+        /// <summary>Gives the text for a key; while it is null, every key stands for itself.</summary>
+        public static Func<string, string> Lookup { get; set; }
+
+        /// <summary>The text for a key, or the key itself when there is no text.</summary>
+        public static string Get(string key)
+        {
+            string text = Lookup?.Invoke(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+    }
+
     /// <summary>
     /// Texts read as SCConstants.Member. The string table is not in the source: each member returns its
     /// own name as its key, never the text behind it.
@@ -15,16 +34,22 @@
     }
 
     /// <summary>
-    /// Texts read as CommonFunctions.Member. The string table is not in the source: each member returns its
+    /// Texts read as CommonFunctions.Member. The string table is not in the source: each constant returns its
     /// own name as its key, never the text behind it.
     /// </summary>
     internal static class CommonFunctions
     {
         public const string DateFormat = nameof(DateFormat);
+
+        /// <summary>Writes a date with the text behind DateFormat.</summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(LetterTexts.Get(DateFormat));
+        }
     }
 
     /// <summary>
-    /// Texts read as StaticMsgList.Member. The string table is not in the source: each member returns its
+    /// Texts read as StaticMsgList.Member. The string table is not in the source: each constant returns its
     /// own name as its key, never the text behind it.
     /// </summary>
     internal static class StaticMsgList
@@ -32,6 +57,12 @@
         public const string ConfirmPrinting = nameof(ConfirmPrinting);
         public const string NoRecFound = nameof(NoRecFound);
         public const string ReportFileNameFormat = nameof(ReportFileNameFormat);
+
+        /// <summary>Fills the text behind ReportFileNameFormat: {0} is the file name, {1} the time.</summary>
+        public static string ReportFileName(string fileName, DateTime createdOn)
+        {
+            return string.Format(LetterTexts.Get(ReportFileNameFormat), fileName, createdOn);
+        }
     }
 
     /// <summary>Numbers named for their value (RptRTADematSetupAndPendingandRejLetter.InputValidationAndSearch.cs).</summary>
@@ -52,7 +83,7 @@
     }
 
     /// <summary>
-    /// Texts read as MasterCaption.Member. The string table is not in the source: each member returns its
+    /// Texts read as MasterCaption.Member. The string table is not in the source: each constant returns its
     /// own name as its key, never the text behind it.
     /// </summary>
     internal static class MasterCaption
@@ -65,5 +96,11 @@
         public const string TITLE_EXPORT = nameof(TITLE_EXPORT);
         public const string strReportClientWisePDF = nameof(strReportClientWisePDF);
         public const string strReportPDF = nameof(strReportPDF);
+
+        /// <summary>Fills the text behind EXPORT_CONTRACTNOTE_FILENAME: {0} is the file name, {1} the time.</summary>
+        public static string ContractNoteFileName(string fileName, DateTime createdOn)
+        {
+            return string.Format(LetterTexts.Get(EXPORT_CONTRACTNOTE_FILENAME), fileName, createdOn);
+        }
     }
 }
